The curve-driven move helpers take their step from Time.deltaTime, so a move stops dead when Time.timeScale is 0 and crawls in slow motion. That rules them out for anything that should keep moving while the game is paused or slowed, such as a pause-menu panel or a camera settling. Each helper should let us choose, in the inspector and from code, whether its move follows game time or real time. After a long hitch, a real-time move must not leap by the whole stall. Existing helpers must keep following game time and behave exactly as now.

All four MoveTo overrides open with the same product: Time.deltaTime times Delta times the curve evaluated at alpha. The result is the largest distance Current may travel in this call, and MoveTowards applies it. Time.deltaTime already includes Time.timeScale, so the speed of every move is tied to game time with no way out. At a time scale of 0 the product is 0, MoveTowards returns Current unchanged, and the move stays where it is for as long as the pause lasts.

A caller cannot properly work around this from outside. MoveTo takes only a target and an alpha, and alpha merely selects a point on the curve. Whatever that point yields is still multiplied by Time.deltaTime, so no alpha can turn a zero frame into movement. The choice of clock therefore has to live inside the helper, next to the speed and the curve that are already serialized there.

Passing a time step as an extra argument is the obvious alternative, and I decide against it. The base class has a three-argument MoveTo taking current, target and alpha. With T as float, a MoveTo taking target, alpha and a time step would have exactly the same parameter types, and calls on FCurveMoveTo would become ambiguous. It would also push the decision onto every call site, when it is really a property of the move: a menu panel wants real time always, not call by call. A serialized choice lets a designer set it beside the curve, and a public Clock property covers helpers configured from code.

I use a two-value enum, CurveMoveClock, rather than a bool, because Scaled and Unscaled read clearly in the inspector and at an assignment. Scaled is explicitly 0 and is also the field's initial value. Assets saved before the field exists hold no entry for it, so they come up as Scaled, and the scaled branch returns plain Time.deltaTime. The existing serialized fields keep their names, so the stored data for them stays valid.

Since the step formula appears four times, adding the clock choice to each copy would invite them to drift apart. I put it in the base class as GetMaxStep, which the overrides call. It multiplies in the present order, frame time, then Delta, then curve value, so the float result for a scaled move is the same, and it still stores alpha through Alpha as the overrides do today. MoveTo itself stays abstract and GetMaxStep is an ordinary protected method, so any subclass elsewhere, if there is one, still compiles without having to supply anything new. The overrides also stop calling a distance deltaTime; maxStep says what it is.

Real time needs one precaution. Unity limits Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit, so the first frame after a stall or a spell in the background can report seconds. Fed straight into the product, that would complete most moves in a single visible jump. I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, which reuses the project's own idea of the longest frame instead of inventing another number. The consequence is that a real-time move falls behind the wall clock after a hitch, which is the better fault for something the player is watching.

Take a V2CurveMoveTo with Delta 5, a curve value of 1, Current at (0, 0) and the target at (1, 0), on a frame lasting 0.02 real seconds. At normal speed the present code steps 0.1 and reaches (0.1, 0). With the time scale at 0 it computes 0 and stays at (0, 0). With the clock on Scaled both results remain. With it on Unscaled the paused frame also gives 0.1, so Current becomes (0.1, 0), and ten such frames cover the distance.

For the hitch, take the same helper on Unscaled with a target 10 units away, a frame that took 2 real seconds, and a maximum delta time of 0.1. Without the limit the step would be 10 and the move would finish at once. With the limit it is 0.5. An ordinary frame of 0.02 seconds is below the limit and is unaffected.

Switching Clock halfway through a move is safe, because the helper accumulates no elapsed time: it continues from Current with the next frame's step. The limit that remains lies with the caller. If alpha is itself derived from scaled time, it will stand still during a pause, and the curve value with it; a curve that is 0 at that alpha still gives no movement. MoveTo must also actually be called while paused, so a call made from FixedUpdate will not help at a time scale of 0. Callers that opt in should be checked for both.

Tests should pin down that a fresh helper reports Scaled and does not move at a time scale of 0, and that an Unscaled one does move under the same conditions. Each of the four variants deserves that pair, since each calls GetMaxStep separately. A further case should check that an Unscaled step never exceeds Time.maximumDeltaTime times Delta at a curve value of 1, and that the move still stops on the target when the allowed step is larger than the distance left.

@@ -2,6 +2,8 @@
  * Serializable helpers that move a stored Current value toward a target by a bounded step per
  * call. The step is scaled by frame time, a speed and an AnimationCurve evaluated at alpha. Unlike
  * CurveLerp they never overshoot the target. Subclasses cover Vector2, Vector3, Rotator and float.
+ * Each helper takes its frame time from either scaled or unscaled time, so a move can carry on
+ * while the game is paused or slowed down.
  */
 using System;
 using Oblelin.Engine;
@@ -10,6 +12,22 @@
 
 namespace Game.General.Scripts.Player
 {
+    /// <summary>
+    /// The time a CurveMoveTo takes its frame time from.
+    /// </summary>
+    public enum CurveMoveClock
+    {
+        /// <summary>
+        /// Game time: follows Time.timeScale and stands still while it is 0. Must stay 0, so that
+        /// data saved without a clock loads as this value.
+        /// </summary>
+        Scaled = 0,
+        /// <summary>
+        /// Real time: ignores Time.timeScale.
+        /// </summary>
+        Unscaled = 1,
+    }
+
     [Serializable]
     public abstract class CurveMoveTo<T>
     {
@@ -22,6 +40,28 @@
         /// </summary>
         [Min(0.01f)][SerializeField] float m_delta = 1f;
         [SerializeField] AnimationCurve m_curve;
+        [SerializeField] CurveMoveClock m_clock = CurveMoveClock.Scaled;
+
+        /// <summary>
+        /// Time the move follows. It can be changed during a move, which then goes on from Current.
+        /// </summary>
+        public CurveMoveClock Clock { get => m_clock; set => m_clock = value; }
+
+        // Unity limits deltaTime to maximumDeltaTime but leaves unscaledDeltaTime unlimited, so the
+        // same limit is applied here to keep a long hitch from finishing the move in one jump.
+        float FrameTime => m_clock == CurveMoveClock.Unscaled
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+
+        /// <summary>
+        /// Stores alpha and returns the maximum distance Current may move this frame.
+        /// </summary>
+        protected float GetMaxStep(float alpha)
+        {
+            // A frame time of 0.02, Delta 5 and a curve value of 1 allow 0.1 units, so a target
+            // 1 unit away is reached after 10 such frames.
+            return FrameTime * Delta * Curve.Evaluate(Alpha = alpha);
+        }
         
         public abstract T MoveTo(T target, float alpha);
 
@@ -47,10 +87,8 @@
     {
         public override Vector2 MoveTo(Vector2 target, float alpha)
         {
-            // This is the maximum step for this frame: deltaTime 0.02, Delta 5 and a curve value
-            // of 1 allow 0.1 units, so a target 1 unit away is reached after 10 such frames.
-            var deltaTime = Time.deltaTime * Delta * Curve.Evaluate(Alpha = alpha);
-            return Current = Vector2.MoveTowards(Current, Target = target, deltaTime);
+            var maxStep = GetMaxStep(alpha);
+            return Current = Vector2.MoveTowards(Current, Target = target, maxStep);
         }
     }
     
@@ -59,8 +97,8 @@
     {
         public override Vector3 MoveTo(Vector3 target, float alpha)
         {
-            var deltaTime = Time.deltaTime * Delta * Curve.Evaluate(Alpha = alpha);
-            return Current = Vector3.MoveTowards(Current, Target = target, deltaTime);
+            var maxStep = GetMaxStep(alpha);
+            return Current = Vector3.MoveTowards(Current, Target = target, maxStep);
         }
     }
 
@@ -69,11 +107,11 @@
     {
         public override Rotator MoveTo(Rotator target, float alpha)
         {
-            var deltaTime = Time.deltaTime * Delta * Curve.Evaluate(Alpha = alpha);
+            var maxStep = GetMaxStep(alpha);
             Target = target;
             // Moves through vector form, and like the other variants stores the result
             // in Current.
-            return Current = Rotator.From(Vector3.MoveTowards(Current.ToVector(), Target.ToVector(), deltaTime));
+            return Current = Rotator.From(Vector3.MoveTowards(Current.ToVector(), Target.ToVector(), maxStep));
         }
     }
     
@@ -82,8 +120,8 @@
     {
         public override float MoveTo(float target, float alpha)
         {
-            var deltaTime = Time.deltaTime * Delta * Curve.Evaluate(Alpha = alpha);
-            return Current = Mathf.MoveTowards(Current, Target = target, deltaTime);
+            var maxStep = GetMaxStep(alpha);
+            return Current = Mathf.MoveTowards(Current, Target = target, maxStep);
         }
     }
 }
